The dialog for changing the account type always opens on the type of a brand new Plano, whatever the selected rows hold. Someone who selects several accounts of one type cannot see that type, and may confirm a value they never chose. When all selected rows share a type, the dialog should open on it. Mixed selections should open as they do today.

The combo is bound to template, a scratch Plano that the constructor creates fresh from Sige3AppBase.Database. Nothing from the selection reaches it: Run builds the form first and only then hands the rows over through selectedRows. So the dialog opens on whatever type a new Plano carries. According to the comment on template, btnOk_Click copies that value, so pressing OK without touching the combo probably writes the default type over every selected account.

The useful starting value is the type the rows already have, provided they agree. I want it in template before DataBind runs, because a binding normally reads its source when it is set up. Assigning template.Tipo later, from Run, would depend on Plano announcing property changes or on the combo refreshing itself, and I have no evidence for either. That means the rows must be available during construction, so I add a private constructor that takes them and let the public parameterless one chain to it with null. Run keeps its signature and its selectedRows assignment, so the existing call that passes Grid.SelectedRows compiles unchanged.

Take two selected rows whose TipoAsInt is 2, and suppose a new Plano starts at 0. Today the combo is bound to a template holding 0. With the new lines, PresetTipo finds both types equal and sets template.Tipo to that type before the binding, so the combo should open on 2, and an untouched OK keeps the accounts as they are. With one row at 2 and another at 3, the comparison fails on the second row, the method returns early and the template still holds 0, exactly as now. Picking the first row's type in that case would suggest an agreement that does not exist, so I leave mixed selections alone.

An empty selection never sets first, so the template is untouched, and a null collection skips the preset altogether. A row whose bound item is not a Plano also ends the preset without a value, because opening the dialog should not start failing over a convenience. I compare with object.Equals so that the code does not depend on whether the type of Tipo defines an == operator. The comment on template says it only holds the value picked in the combo, which stops being the whole story, so I reword it to mention the starting value.

A test should pin down four cases: one row, several rows with the same type, rows with different types, and no rows. The first two should open on the shared type and the last two on the type of a new Plano. It still has to be checked that TipoAsInt mirrors Tipo, which the binding already seems to rely on, and that EnumList.PlanoTipos contains every type an account can have; otherwise the combo could not display the preset.

@@ -17,8 +17,8 @@
 namespace QuabeLor.SIGE3.Gestor.Planos {
     public class frmAlterarTipo : FormMioBase {
         /// <summary>
-        /// This scratch Plano is never saved here. It only holds the value picked in the combo so
-        /// btnOk_Click can copy it.
+        /// This scratch Plano is never saved here. It only holds the combo's value, which starts as
+        /// the Tipo shared by the selected rows, if any, so btnOk_Click can copy it.
         /// </summary>
         private Plano template;
         /// <summary>
@@ -34,7 +34,10 @@
         QuabeLor.Forms.Common.MioBotao btnOk;
         private System.ComponentModel.IContainer components = null;
 
-        public frmAlterarTipo() {
+        public frmAlterarTipo() : this(null) {
+        }
+
+        private frmAlterarTipo(DataGridViewSelectedRowCollection rows) {
             InitializeComponent();
             this.mioLabel1.Text = QuabeLor.Strings.MioResources.TiposDeConta;
             this.btnCancel.Text = QuabeLor.Strings.MioResources.Cancel;
@@ -42,15 +45,40 @@
             this.Text = QuabeLor.Strings.MioResources.AlterarTipo;
 
             // The template must exist before DataBind, because the combo writes its selection into
-            // this object's TipoAsInt.
+            // this object's TipoAsInt. The preset also comes first, so the combo opens on it.
             template = new Plano(Sige3AppBase.Database);
+            if (rows != null) {
+                PresetTipo(rows);
+            }
             this.cmbTipoConta.DataBind(
                 template, "TipoAsInt",
                 EnumList.PlanoTipos, "Nome", "Value");
         }
 
+        /// <summary>
+        /// Copies the rows' Tipo to the template when all of them have the same one. With mixed
+        /// rows, or none, the template keeps the Tipo of a new Plano.
+        /// </summary>
+        private void PresetTipo(DataGridViewSelectedRowCollection rows) {
+            Plano first = null;
+            foreach (DataGridViewRow row in rows) {
+                var plano = row.DataBoundItem as Plano;
+                if (plano == null) {
+                    return;
+                }
+                if (first == null) {
+                    first = plano;
+                } else if (!object.Equals(plano.Tipo, first.Tipo)) {
+                    return;
+                }
+            }
+            if (first != null) {
+                template.Tipo = first.Tipo;
+            }
+        }
+
         public static DialogResult Run(DataGridViewSelectedRowCollection rows) {
-            var frm = new frmAlterarTipo();
+            var frm = new frmAlterarTipo(rows);
             frm.selectedRows = rows;
             return frm.ShowDialog();
         }
